Every passing makes the timing engine re-sort all entries and refresh every gap, which is the race's hot path and the obvious place to save work. The three-transponder race test can't protect such a speed-up: its running order never changes and nothing is checked between passings. We want the tests to catch stale positions or gaps mid-race, including when the lead changes hands, before anyone makes that path cheaper.

The hot path here is the work that follows each passing: sorting the entries, assigning positions and refreshing the gaps. The tempting savings are to re-sort only when something seems to have moved, or to refresh only the entry that just passed. The opening passings of the three-transponder race show why this isn't safe yet. Transponders 101, 102 and 103 cross at 10.0, 10.3 and 11.0, then at 20.5, 20.7 and 22.5 in the same order, with nothing asserted between the two rounds. Positions worked out once and never touched again would still look right.

I don't want to speed anything up from the test side. Making the helper sort once at the end of a series would save a negligible amount and stop exercising the refresh per passing, which is exactly the behaviour that needs watching. The useful step is to pin what the hot path must deliver after each passing, so that a cheaper engine can be judged against it. Timing assertions would be the other route, but they depend on the machine and say nothing about correctness.

In the three-transponder race I check the state after the opening lap. With one lap each, 102 is 0.3 s behind the leader, 103 is 1.0 s behind the leader and 0.7 s behind 102. Today a wrong value at that point goes unnoticed, because the next passing follows immediately. With the new assertions it fails there, close to the passing that caused it.

The second case makes the lead change hands twice. Transponder 101 leads at 10.0 and 102 follows at 10.4, so the gap is 0.4 s. At 20.1 only 102 passes, yet both positions must swap and 101 must become a lap down, although 101 has done nothing. An engine that refreshed only the passing entry would leave 101 in first place and fail here. When 101 passes at 20.6 it is back on the lead lap, 0.5 s behind. At 30.3 it completes a third lap and retakes the lead, which puts 102 a lap down, and 102 closes to 0.6 s at 30.9. The in-class order is checked at the first swap too, since both kinds of position should move together.

One edge I leave alone on purpose. While an entry is a lap down just after being overtaken, its time at the last shared lap is earlier than the new leader's: 101 finished lap one at 10.0 and 102 at 10.4. What the time gap should show there is a separate question, so I assert only the lap count at those moments and compare times when both are on the same lap. I also don't assert the leader's own gap. All laps in the new case last between 9.7 and 10.8 seconds, so with the 5 s minimum that the neighbouring test sets explicitly, and which is probably also the default, none should be rejected.

@@ -108,6 +108,13 @@
             race.Pass(101, 10.0m);
             race.Pass(102, 10.3m);
             race.Pass(103, 11.0m);
+
+            // Everyone has one lap, so the gaps are plain differences between the passing times.
+            Assert.Equal(new long?[] { 1, 2, 3 }, new[] { a.FinalPositionOverall, b.FinalPositionOverall, c.FinalPositionOverall });
+            Assert.Equal(0.3m, TimingEngineManager.GetTimeBehindLeader(b, RaceClassSortingType.Overall));
+            Assert.Equal(1.0m, TimingEngineManager.GetTimeBehindLeader(c, RaceClassSortingType.Overall));
+            Assert.Equal(0.7m, TimingEngineManager.GetTimeBehindPreceding(c, RaceClassSortingType.Overall));
+
             race.Pass(101, 20.5m);
             race.Pass(102, 20.7m);
             race.Pass(103, 22.5m);
@@ -135,6 +142,38 @@
             // 1.8.
             Assert.Equal(1.8m, TimingEngineManager.GetTimeBehindPreceding(c, RaceClassSortingType.Overall));
             Assert.Equal(1, c.FinalPositionInClass - b.FinalPositionInClass);
+        }
+
+        [Fact]
+        public void LeadChange_RefreshesEveryEntryAfterEachPassing()
+        {
+            var race = new Race();
+            var a = race.AddEntry(101);
+            var b = race.AddEntry(102);
+
+            race.Pass(101, 10.0m);
+            race.Pass(102, 10.4m);
+            Assert.Equal(new long?[] { 1, 2 }, new[] { a.FinalPositionOverall, b.FinalPositionOverall });
+            Assert.Equal(0.4m, TimingEngineManager.GetTimeBehindLeader(b, RaceClassSortingType.Overall));
+
+            // Only 102 passes, but 101 must lose the lead and go one lap down as well.
+            race.Pass(102, 20.1m);
+            Assert.Equal(new long?[] { 2, 1 }, new[] { a.FinalPositionOverall, b.FinalPositionOverall });
+            Assert.Equal(1, a.FinalPositionInClass - b.FinalPositionInClass);
+            Assert.Equal(1, TimingEngineManager.GetLapsBehindLeader(a, RaceClassSortingType.Overall));
+
+            // Back on the lead lap: 20.6 - 20.1 = 0.5.
+            race.Pass(101, 20.6m);
+            Assert.Equal(new long?[] { 2, 1 }, new[] { a.FinalPositionOverall, b.FinalPositionOverall });
+            Assert.Equal(0, TimingEngineManager.GetLapsBehindLeader(a, RaceClassSortingType.Overall));
+            Assert.Equal(0.5m, TimingEngineManager.GetTimeBehindLeader(a, RaceClassSortingType.Overall));
+
+            // 101 takes the lead back with its third lap, then 102 follows 0.6 s later.
+            race.Pass(101, 30.3m);
+            Assert.Equal(new long?[] { 1, 2 }, new[] { a.FinalPositionOverall, b.FinalPositionOverall });
+            Assert.Equal(1, TimingEngineManager.GetLapsBehindLeader(b, RaceClassSortingType.Overall));
+            race.Pass(102, 30.9m);
+            Assert.Equal(0.6m, TimingEngineManager.GetTimeBehindLeader(b, RaceClassSortingType.Overall));
         }
 
         [Fact]
